When the score label is misconfigured or given an unexpected value, it breaks with bare runtime exceptions that say nothing useful. A negative score indexes the digit sprite array with a negative number. A digit sprite array shorter than ten throws as soon as a missing digit is needed. An unassigned renderer or centre helper throws a null reference with no hint of which slot is empty. The label should report exactly what is wrong and on which object. A negative score should display as 0, with a warning. A broken setup should leave the display alone instead of half-updating it.

SetScore caps the score at 999 and then goes straight to `numbersSprites[score % 10]`. It never checks the lower bound. In C# the remainder of a negative number is negative or zero. A score of -3 gives an index of -3, so the first line that touches the sprites throws an IndexOutOfRangeException. Score values probably come from gameplay code that subtracts as well as adds, so a negative value can reach the label, and the upper clamp shows the author already expected out-of-range input.

The second weakness is the digit table itself. The method indexes numbersSprites with values from 0 to 9 and assumes the array holds exactly the ten digits. If a prefab is set up with nine sprites, the label works for most scores and only fails when a 9 turns up in some position. That kind of fault surfaces late and looks random. An array slot left empty in the inspector does not throw at all. The renderer just gets a null sprite and that digit silently disappears.

The third weakness is the references. Awake tints single, dec, hundred and plus one after another, and SetScore and Centering use single, dec, hundred and centerHelper directly. If any of them is unassigned, the result is a NullReferenceException from whichever line comes first. Nothing names the field. In Awake that also means the renderers after the missing one are never tinted.

I want every one of these cases to produce a message that names the component's object and the offending field or index, and passes `this` as the log context so clicking the message selects the label. For the reference checks I add one small helper, Require. It takes a UnityEngine.Object, so its null test also catches destroyed objects, and it logs "ScoreCountLabel on '<name>': <field> is not assigned." The file only imports UnityEngine, so Object resolves to the engine type and no new using is needed.

Awake then tints each renderer only if Require accepts it. A missing plus renderer no longer stops the digits from being tinted, and every missing slot gets reported, not just the first one. It is probably the case that the example scene builder adds the component and assigns fields afterwards on an inactive object. If Awake ever did run before assignment there, the only difference would be named errors in place of a null reference.

SetScore gets a CanShowScore check before anything is changed. It requires single, dec, hundred and centerHelper. It then checks that numbersSprites is not null and holds at least DigitCount (ten) entries. If not, it logs "needs 10 digit sprites in numbersSprites (0-9), but has N." and gives up. Otherwise it walks the ten entries and reports each null one by index. I accumulate the reference results with `&=`, which does not short-circuit in C#, so all missing references are listed in one pass.

When the check fails, SetScore returns without touching the display. I considered letting it run as far as it could. But the current code updates single.sprite first and then moves dec and single around. Failing halfway would leave a mixture of the old and new number with stale centering, which is worse than keeping the last good value. I also considered throwing ArgumentException subclasses. A score label is display code called from gameplay, though, and a thrown exception there would take the caller's logic down with it over a cosmetic problem. Logging and returning matches how the label already treats scores above 999: it absorbs them.

For negative scores I clamp to 0 and log a warning with the value received. I keep the existing above-999 cap silent, because the doc comment presents it as intended behaviour and I don't want to change it. To keep both bounds readable I name them MaxScore and DigitCount. MaxScore stays 999, so capping behaves exactly as before.

Take a score of -3. Today, `numbersSprites[-3]` throws before any renderer changes, and Centering never runs. With the change, a warning "was given a negative score (-3); showing 0 instead." is logged. The score becomes 0, single shows digit 0, hundred and dec are disabled, single moves to the hundred slot, and centerHelper returns to zero. Now take nine sprites and a score of 18. Today this happens to work, because only indices 8 and 1 are used. With the change the setup is rejected up front, one error mentions "but has 9", and the display is left as it was. That is a deliberate tightening. The scene builder probably passes exactly ten sprites, so a correctly set-up label is unaffected.

Nothing changes for valid input. A score of 305 with complete references still shows 3, 0, 5 with the same positioning and centering. The upper clamp still turns 1500 into 999. The public fields and the SetScore and Awake signatures keep their names, so code that collects the labels from a hierarchy and sets scores keeps working. I also update the doc comments on Awake and SetScore to describe the new behaviour, so they don't claim that everything is always tinted.

A test should pin down several cases. A negative score shows 0 with only the ones digit visible and a zeroed helper. A nine-element or null sprite array leaves the renderers' sprites and the helper position untouched and logs one error naming the count. A null entry at a given index is reported by that index. An unassigned dec or centerHelper is named in the error, and SetScore does not throw. Awake with plus missing still tints the three digit renderers. A normal run with 305 and 1500 should be checked to confirm the positions are unchanged.

@@ -12,6 +12,9 @@
     public Sprite[] numbersSprites;
     public int testVal;
 
+    const int DigitCount = 10;
+    const int MaxScore = 999;
+
     public SpriteRenderer single;
     public SpriteRenderer dec;
     public SpriteRenderer hundred;
@@ -20,22 +23,52 @@
     public Transform centerHelper;
 
     /// <summary>
-    /// Tints all digit renderers and the plus sign with the configured color.
+    /// Tints all digit renderers and the plus sign with the configured color. A renderer that
+    /// is not assigned is reported by name and skipped, so the others are still tinted.
     /// </summary>
     public void Awake() {
-        single.color = color;
-        dec.color = color;
-        hundred.color = color;
-        plus.color = color;
+        if (Require(single, "single")) {
+            single.color = color;
+        }
+        if (Require(dec, "dec")) {
+            dec.color = color;
+        }
+        if (Require(hundred, "hundred")) {
+            hundred.color = color;
+        }
+        if (Require(plus, "plus")) {
+            plus.color = color;
+        }
     }
 
     /// <summary>
-    /// Scores above 999 show as 999. For 305, hundred shows 3, dec moves to hundred's right edge
-    /// and shows 0, and single follows dec and shows 5.
+    /// Logs an error naming the field when a required reference is missing.
+    /// </summary>
+    bool Require(Object reference, string fieldName) {
+        if (reference == null) {
+            Debug.LogError("ScoreCountLabel on '" + name + "': " + fieldName + " is not assigned.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Scores above 999 show as 999, and negative scores show as 0 with a warning. For 305,
+    /// hundred shows 3, dec moves to hundred's right edge and shows 0, and single follows dec
+    /// and shows 5. If a renderer, the center helper or a digit sprite is missing, an error
+    /// names it and the display is left unchanged.
     /// </summary>
     public void SetScore(int score) {
-        if (score > 999) {
-            score = 999;
+        if (!CanShowScore()) {
+            return;
+        }
+
+        if (score > MaxScore) {
+            score = MaxScore;
+        }
+        if (score < 0) {
+            Debug.LogWarning("ScoreCountLabel on '" + name + "' was given a negative score (" + score + "); showing 0 instead.", this);
+            score = 0;
         }
 
         single.sprite = numbersSprites[score % 10];
@@ -75,6 +108,30 @@
     }
 
     /// <summary>
+    /// Checks every reference SetScore needs and that all ten digit sprites are present,
+    /// reporting each problem found.
+    /// </summary>
+    bool CanShowScore() {
+        bool ready = Require(single, "single");
+        ready &= Require(dec, "dec");
+        ready &= Require(hundred, "hundred");
+        ready &= Require(centerHelper, "centerHelper");
+
+        if (numbersSprites == null || numbersSprites.Length < DigitCount) {
+            int found = numbersSprites == null ? 0 : numbersSprites.Length;
+            Debug.LogError("ScoreCountLabel on '" + name + "' needs " + DigitCount + " digit sprites in numbersSprites (0-9), but has " + found + ".", this);
+            return false;
+        }
+        for (int i = 0; i < DigitCount; i++) {
+            if (numbersSprites[i] == null) {
+                Debug.LogError("ScoreCountLabel on '" + name + "': numbersSprites[" + i + "] is empty, so digit " + i + " cannot be shown.", this);
+                ready = false;
+            }
+        }
+        return ready;
+    }
+
+    /// <summary>
     /// Places the helper left of its origin by the width of the leading visible digits so the
     /// number stays centred.
     /// </summary>
